In the dialog that lists a TPV's employees, the Enviar box can only be ticked one row at a time, and nothing shows how many people are currently marked. With a long list, marking or clearing everyone is slow, and it is easy to save with someone missed.

Clicking the Enviar column header should tick every employee, or untick everyone when all are already ticked. The header should also show how many are ticked out of the total, updating as soon as a box changes. Single ticks, what gets saved and how the dialog is opened must stay as they are.

Today the Load handler asks the DAO for the employees of idTpv, puts them in lista and binds that list to dgvEmploye. From there the only way to change who is marked is to click each row's Enviar box. The button then hands the same lista to Update and ends the dialog with OK. Nothing in this flow acts on more than one employee, and nothing summarises the state before it is saved.

The cause is simply that the form leaves everything to the grid's default behaviour. A DataGridView has no notion of ticking a whole column, and a plain list behind it gives no sorting, so a click on the Enviar header currently does nothing useful. That makes the header a free place for this action: it sits over the boxes it controls and needs no new control in the designer.

I considered a pair of buttons for all and none, but they would need designer work, layout in a small borderless window and new translated captions. Drawing a tick box inside the header is another route, yet it means custom painting and still would not say how many people are marked. Putting the count in the header text solves both: it gives feedback before saving, and it changes visibly when the header is clicked.

The next choice is whether to work on lista or on the grid cells. Looping over lista would tie this form to the exact type of the enviar property, and I do not want to assume whether it is a bool or a number. The grid already knows how to convert. Reading FormattedValue gives the ticked state as the box displays it, and ParseFormattedValue turns true or false into whatever the bound property stores, just as the grid does for a tick made by hand. Since the cells are bound, assigning Value writes straight to the objects in lista.

The column has to be found first. I look it up by DataPropertyName, since that is the name the binding already depends on, and I ignore case because the grid's own binding does too. The column's design name is only something I could guess at. If no tick box column is bound to that property, colEnviar stays null, the header is left alone and the dialog behaves as it does now.

Timing matters for the count. By default a grid keeps a new tick as a pending edit until the cell is left, so a count taken right after a click would be one behind. Handling CurrentCellDirtyStateChanged and committing the edit there, only for the Enviar column, makes the tick reach the object at once and lets the header follow. One small consequence is that Escape no longer takes back a tick that was just made; clicking the box again does. Nothing reaches the database any earlier, because only the button calls Update.

The same pending state affects the header click. Before changing the column I end any edit in progress, and if the grid refuses to end it I stop rather than write around it. After writing the values I call RefreshEdit, because a current cell that is still in edit mode would otherwise keep showing its old tick and could write it back later. I also invalidate the column, since a plain List raises no change notifications and I would rather not rely on each cell repainting itself.

The rule for the header is that it ticks everyone unless everyone is already ticked, in which case it clears them all. A mixed list therefore always goes to fully ticked first, which is the usual meaning of a select-all control and avoids wiping a partial selection with one click. The cost is that clearing a mixed list takes two clicks, which seems acceptable because the count shows what happened after each.

Take a TPV with three employees where only the first is marked, and suppose the column caption is Enviar. Under the present lines the header reads Enviar, a click on it leaves the marks as true, false, false, and Update receives exactly that. Under the new lines the header opens as Enviar (1/3). One click turns the marks into true, true, true and the header into Enviar (3/3). A second click gives false, false, false and Enviar (0/3). Whatever stands at that moment is what Update gets.

Now take the same list with the user ticking the second row by hand. Today that tick sits in the grid until the cell is left, with no visible total. With the new handling the second object is updated on the click itself and the header moves from 1/3 to 2/3. If the user then clicks the header, the third row is ticked as well, because the list is not yet complete.

An empty list needs its own answer. With no rows, a total of 0/0 would be noise, so the header keeps its plain caption and a click on it returns without doing anything. That check also matters for the toggle rule, since zero marked out of zero would otherwise count as everyone being ticked. The caption is captured after the binding in Load, well after the constructor has finished, so any translated caption should already be in place, and the count is always built from that saved text instead of being appended to the previous one. The column may be too narrow for the longer text, so I repeat it as the header's tooltip.

Outside the form nothing needs to change. The constructor still takes just the TPV id; the TPV appearance options window builds it with this.tpv.Id_tpv and opens it through Tools.abrirModal, and that keeps working. The two event subscriptions belong in the constructor beside the other setup, while the column lookup has to wait until the data source is set. The comments on the form and on lista should mention the second way of ticking, since they explain how ticks reach Update.

A test should pin the toggle: a mixed list goes to all ticked, a full list goes to none, and an empty one stays untouched with its caption unchanged. It should also check that the objects handed to Update carry the new marks after a header click, and that clicking any other header changes nothing. By hand, I would check the case where a box is ticked and the header is clicked immediately afterwards, as that is where a stale edit would show up.

@@ -4,7 +4,9 @@
  * and styles the window from XML templates. The Load handler fetches that TPV's employees into
  * lista and binds it to the grid. The click handler passes the same lista and id to the employee
  * DAO's Update, then closes with OK. Because the grid is bound to lista, ticks made in the grid
- * reach the objects that Update receives.
+ * reach the objects that Update receives. A click on the Enviar header ticks every employee, or
+ * unticks them all when every one is already ticked, and that header shows how many are ticked
+ * out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         /// same TPV is loaded and saved.
         /// </summary>
         string idTpv = "";
+        /// <summary>
+        /// Property of ps_tpv_employeeDTO that the tick box column is bound to.
+        /// </summary>
+        const string PROPIEDAD_ENVIAR = "enviar";
+        /// <summary>
+        /// Tick box column, found in Load once the grid is bound. It stays null when the grid has
+        /// no such column, and then the header does nothing.
+        /// </summary>
+        DataGridViewCheckBoxColumn colEnviar = null;
+        /// <summary>
+        /// Header caption without the count, so the count is never added twice.
+        /// </summary>
+        string textoCabeceraEnviar = "";
 
         public frmModalICloseMail(string tpv)
         {
@@ -67,6 +82,9 @@
             obMultitienda = new CMultitienda();
             obCategorias = new CCategorias();
             idTpv = tpv;
+
+            dgvEmploye.ColumnHeaderMouseClick += dgvEmploye_ColumnHeaderMouseClick;
+            dgvEmploye.CurrentCellDirtyStateChanged += dgvEmploye_CurrentCellDirtyStateChanged;
         }
 
         private void cargarPlantilla()
@@ -121,13 +139,32 @@
             // a property of ps_tpv_employeeDTO.
             lista = obEmployeeDAO.GetEmployees(idTpv);
             dgvEmploye.DataSource = lista;
+            prepararColumnaEnviar();
+        }
+
+        private void prepararColumnaEnviar()
+        {
+            foreach (DataGridViewColumn columna in dgvEmploye.Columns)
+            {
+                if (string.Equals(columna.DataPropertyName, PROPIEDAD_ENVIAR, StringComparison.OrdinalIgnoreCase))
+                {
+                    colEnviar = columna as DataGridViewCheckBoxColumn;
+                    break;
+                }
+            }
+
+            if (colEnviar != null)
+            {
+                textoCabeceraEnviar = colEnviar.HeaderText;
+                actualizarCabeceraEnviar();
+            }
         }
 
         ps_forma_de_pagoDAO objFormaPago = new ps_forma_de_pagoDAO();
 
         /// <summary>
         /// Shared between Load and the click handler; it is replaced in Load, so Update saves the
-        /// same objects the grid edited.
+        /// same objects the grid edited, whether ticked one by one or through the Enviar header.
         /// </summary>
         List<ps_tpv_employeeDTO> lista = new List<ps_tpv_employeeDTO>();
 
@@ -143,5 +180,62 @@
             this.DialogResult = DialogResult.OK;
             this.Dispose();
         }
+
+        private void dgvEmploye_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (colEnviar == null || e.ColumnIndex != colEnviar.Index || e.Button != MouseButtons.Left)
+                return;
+            // A pending edit must reach its object first, or it could overwrite the new tick later.
+            if (dgvEmploye.Rows.Count == 0 || !dgvEmploye.EndEdit())
+                return;
+
+            marcarTodos(contarMarcados() < dgvEmploye.Rows.Count);
+        }
+
+        private void dgvEmploye_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The grid would keep the tick pending until the cell is left; committing it here keeps
+            // the count in the header up to date.
+            if (dgvEmploye.IsCurrentCellDirty && dgvEmploye.CurrentCell.OwningColumn == colEnviar)
+            {
+                dgvEmploye.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                actualizarCabeceraEnviar();
+            }
+        }
+
+        private void marcarTodos(bool marcar)
+        {
+            foreach (DataGridViewRow fila in dgvEmploye.Rows)
+            {
+                DataGridViewCell celda = fila.Cells[colEnviar.Index];
+                // Same conversion the grid applies to a tick made by hand.
+                celda.Value = celda.ParseFormattedValue(marcar, celda.InheritedStyle, null, null);
+            }
+            dgvEmploye.RefreshEdit();
+            dgvEmploye.InvalidateColumn(colEnviar.Index);
+            actualizarCabeceraEnviar();
+        }
+
+        private int contarMarcados()
+        {
+            int marcados = 0;
+            foreach (DataGridViewRow fila in dgvEmploye.Rows)
+            {
+                if (Convert.ToBoolean(fila.Cells[colEnviar.Index].FormattedValue))
+                    marcados++;
+            }
+            return marcados;
+        }
+
+        private void actualizarCabeceraEnviar()
+        {
+            int total = dgvEmploye.Rows.Count;
+            if (total == 0)
+                return;
+
+            colEnviar.HeaderText = string.Format("{0} ({1}/{2})", textoCabeceraEnviar, contarMarcados(), total);
+            // The column can be too narrow for the whole text.
+            colEnviar.ToolTipText = colEnviar.HeaderText;
+        }
     }
 }
